If no objective can be picked for a slot, the slot can stay empty. The completion check then reloads it, finds it still empty and crashes on it. That stops the other slots from being checked and the mission cards from refreshing. The error logged when the pick fails is also useless: it names a method that does not exist and prints the array's type name instead of what the slots hold. An empty slot should be reported clearly, to the log and to analytics, and the remaining slots should still be processed.

SetNewObjective filters the pool by MinLevel and removes every type already in a slot. If nothing is left, it logs an error and returns without touching the slot. During Init the slots start empty, so a failed pick leaves that entry null. CheckAndRewardObjectiveCompletion already expects null slots: it logs and calls LoadCurrentObjective(i). It then reads CurrentObjectiveList[i].Type without checking whether the reload filled the slot. If the reload also falls through to SetNewObjective and finds nothing, that read throws a NullReferenceException. The remaining slots are never checked, and MissionDataChanged is never raised for the UI that listens to it.

The log line for the failed pick is the only clue when this happens, and it is weak. It says "GetNewObjective", a name that does not exist. Concatenating CurrentObjectiveList produces the array's type name, something like "ObjectiveHolder[]", not the objectives. It also does not say which pool was searched or how many of its entries were unlocked. For example, with level 1, slot 1, slot 0 holding WinFight and the other slots empty, the message today ends "posible was 0 currenlvl: 1 currenobjective was ObjectiveHolder[]". With the new lines it names the main pool, says how many of its objectives are unlocked at level 1 out of the pool's length, and lists the slots as [WinFight, empty, empty].

I keep the behaviour of SetNewObjective itself as it is: the slot still keeps whatever it held, so that comment stays true. Forcing a fallback objective would change which missions players get and what is saved. The fix belongs where the empty slot is used. After the reload, if the slot is still null, the completion check reports it and moves on to the next slot with continue. It also sends a critical GA error event, as GetObjectiveComplitionRateText already does for a null objective. That way the problem shows up in analytics and not only in a device log. MissionDataChanged is then raised as it is today after the loop. The return value still reflects whether some other slot completed.

Building the new message has one edge case. SetNewObjective has a branch for CurrentObjectiveList being null, so the slot summary must not dereference it. I print "none" in that case. Each null entry prints as "empty". The join uses String.Join with a string array, which avoids the overloads for newer .NET versions. The failed pick also sends the same critical GA event, so both halves of the failure leave the same trail. Apart from the completion check no longer throwing on an empty slot, the log text changes, and the new analytics events are the only differences a caller could notice. Nothing about stored prefs changes.

A test should empty ObjectiveList, or set every MinLevel above CurrentLevel, and leave slot 1 null. It should then call CheckAndRewardObjectiveCompletion and assert four things: no exception is thrown, the method returns true, MissionDataChanged fires once, and an objective in slot 2 whose counter has reached its target is still completed.

@@ -209,6 +209,14 @@
             {
                 Debug.LogError("Objective list at " + i + " is null at CheckAndRewardObjectiveCompletion");
                 LoadCurrentObjective(i);
+                // SetNewObjective leaves the slot untouched when no objective is available, so
+                // the reload can still leave it empty. Skip it so the other slots are checked.
+                if (CurrentObjectiveList[i] == null)
+                {
+                    GA.API.Error.NewEvent(GA_Error.SeverityType.critical , "CheckAndRewardObjectiveCompletion could not refill objective slot " + i);
+                    Debug.LogError("Objective slot " + i + " is still empty after reloading, skipping it at CheckAndRewardObjectiveCompletion");
+                    continue;
+                }
             }
 
             if (CurrentObjectiveList[i].Type == ObjTypes.DailyComplete)
@@ -640,7 +648,12 @@
 
         if (possible.Length == 0)
         {
-            Debug.LogError("GetNewObjective is left with zero objectives for " + index + " posible was " + filteredObj.Count() + " currenlvl: " + CurrentLevel + " currenobjective was " + CurrentObjectiveList);
+            string slotTypes = CurrentObjectiveList == null ? "none" : String.Join(", ", CurrentObjectiveList.Select(x => x == null ? "empty" : x.Type.ToString()).ToArray());
+            string message = "SetNewObjective found no objective for slot " + index + " in the " + (index == 0 ? "daily" : "main") + " pool: "
+                + filteredObj.Count() + " of " + (index == 0 ? DailyObjectiveList : ObjectiveList).Length + " objectives are unlocked at level " + CurrentLevel
+                + " and the slots hold [" + slotTypes + "]";
+            GA.API.Error.NewEvent(GA_Error.SeverityType.critical , message);
+            Debug.LogError(message);
             // With nothing to choose from, the slot keeps whatever it held before.
             return;
         }
